Some layout checks can pass while the behaviour they describe is broken. The size-matching test only looks at one frame and one clamped axis, so a box that matches once and then goes stale gets through. The check that a selection outside the scroll rect is ignored uses a rect already in view, which needs no scrolling anyway. Both should fail when the behaviour really breaks.

The matching check steps one frame and expects 400 by 100: width 500 + 20 cut to 400, height 80 + 20 left alone. Nothing resizes the other rect after that, because the next thing the test does is set matchThis to null. A fitter that copies the size once and never looks again passes, and so does one that clamps only the width. The test should show the box following the other rect and the limit applying to height as well.

The selection check has a quieter flaw. The outside rect is created with no parent and never given a position, so it sits at the origin, in the middle of the viewport. Something already in view gives no reason to scroll. The zero expected for the content therefore holds whether or not ModifiedScrollRect asks if the selection belongs to it, and the assertion can't tell an ignored selection from one that simply needed no movement.

For the fitter I resize the other rect to 100 by 500 and step again, without calling anything on the fitter. Matching on every frame gives 120 by 400, since 500 + 20 is over the limit this time and 100 + 20 is not. A fitter that matched only once would still be at 400 by 100 and fail. Then I put the other rect back to 500 by 80 and step once more, expecting 400 by 100. That shows a clamped height comes down again, and it leaves the box at the width the closing check depends on, so the expected 400 by 0 stays as it is.

For the selection I want the outside rect to differ from the item in parentage alone. The item is 100 by 40 at -120 inside a scroll rect scaled by 2, so in world units it is 200 by 80 at -240. Giving the unparented rect exactly those numbers puts its bottom at -280, well under the viewport's lower edge at -100. A scroll rect that skipped the ownership question would now move the content by 90, just as it does for the item, and the zero check would catch it. An arbitrary far-off position would also work, but matching the item makes the expected wrong answer obvious.

Zero is also where the content starts, so I select the outside rect once more after the item has scrolled the content to 90. It must stay at 90: jumping back to zero would be wrong, and so would a second move up, to 180. All the present checks keep their values. ModifiedScrollRect and the fitter probably satisfy the stricter checks already, since the comments describe this behaviour, but that still has to be confirmed by running them. If one fails, the fault is in the helper and the expectation should stand.

@@ -72,6 +72,17 @@
         // Width 500 + 20 is clamped to 400; height 80 + 20 = 100 is under the clamp.
         Assert.Equal(new Vector2(400, 100), box.sizeDelta);
 
+        // Only the other rect is touched from here on, so the box has to follow it by itself.
+        other.sizeDelta = new Vector2(100, 500);
+        EngineLoop.Step(0.1f);
+        // Now height 500 + 20 is clamped to 400; width 100 + 20 = 120 is under the clamp.
+        Assert.Equal(new Vector2(120, 400), box.sizeDelta);
+
+        other.sizeDelta = new Vector2(500, 80);
+        EngineLoop.Step(0.1f);
+        // Back at the first size, the height that was clamped comes down again.
+        Assert.Equal(new Vector2(400, 100), box.sizeDelta);
+
         fitter.matchThis = null;
         fitter.Resize(false);
         // With nothing to match and no children the height drops to 0 while the width keeps 400.
@@ -90,10 +101,13 @@
         var item = Rect("item", scroll.content);
         (item.anchoredPosition, item.sizeDelta) = (new Vector2(0, -120), new Vector2(100, 40));
         var outside = Rect("outside", null);
+        // The scroll rect is scaled by 2, so this covers the same area as the item: its bottom is
+        // at -280, below the viewport's lower edge at -100. Only its parent tells the two apart.
+        (outside.anchoredPosition, outside.sizeDelta) = (new Vector2(0, -240), new Vector2(200, 80));
 
         events.SetSelectedGameObject(outside.gameObject);
         EngineLoop.Step(0.1f);
-        // A selection outside the scroll rect leaves the content where it is.
+        // A selection outside the scroll rect leaves the content where it is, even out of view.
         Assert.Equal(Vector2.zero, scroll.content.anchoredPosition);
 
         events.SetSelectedGameObject(item.gameObject);
@@ -103,5 +117,10 @@
         EngineLoop.Step(0.1f);
         // A further frame keeps it there, so the scroll doesn't repeat or drift.
         Assert.Equal(new Vector2(0, 90), scroll.content.anchoredPosition);
+
+        events.SetSelectedGameObject(outside.gameObject);
+        EngineLoop.Step(0.1f);
+        // Moving the selection back outside neither resets the scroll nor adds to it.
+        Assert.Equal(new Vector2(0, 90), scroll.content.anchoredPosition);
     }
 }
